The gradient direction drop-down fills up with duplicates every time the editor is opened again for the same control. Each call to EnterControl adds the full set of direction names on top of whatever is already in the list. Picking one of the repeated entries then reads back as a direction value the enum does not define. Reading the selection also only works if the direction enum numbers its names 0, 1, 2… in order.

The list should always show each direction exactly once. The selected entry should always read back as the direction that entry names.

The control wraps one ComboBoxEdit, d_cmbLineTypes. EnterControl walks the array from Enum.GetNames for QuickGradientLinearDirection, appends each name to d_cmbLineTypes.Properties.Items, and remembers the first index whose name matches the incoming direction's ToString, ignoring case. The LinearGradientDirection getter then casts SelectedIndex straight to the enum, falling back to Horizontal when the index is negative.

Two weaknesses follow. The first is the duplication, and the code's own comment admits it: items are appended without clearing the list, so each call adds the full set of names again. An editor that calls EnterControl each time the user enters the control ends up with the list repeated twice, three times and so on. The selection set by EnterControl is still right, because the first matching index always lies in the first block. But nothing stops the user from picking an entry further down. The getter would then cast an index at or beyond the number of names into the enum.

Take an enum with n names valued 0 to n-1. After two calls the list holds 2n entries. If the user picks the entry at index n, which is the first name a second time, the getter returns (QuickGradientLinearDirection)n. That is an undefined value, and it flows into whatever builds the gradient. Once the list is refilled from scratch, the same pick is index 0 and yields the first defined direction.

The second weakness is the cast itself. The header comment already warns that it only works when the enum values run 0, 1, 2… in name order. Enum.GetNames orders names by underlying value, so position i in the list is the i-th value, not the value i. If the enum ever starts at 1, skips a number, or uses flag-like values, some picks map to the wrong direction or to nothing. The honest mapping is to look up the value at position i in Enum.GetValues. That array is sorted the same way as Enum.GetNames, so the two line up entry for entry.

I keep the two arrays as private static readonly fields next to the designer fields, so the getter and EnterControl share one source of ordering. The enum type never changes at run time, so computing them once is correct. This also avoids each method calling Enum.GetNames or GetValues separately and risking a mismatch if one were later changed. Array lives in System, which the file already imports, so no new using is needed.

I considered parsing the selected item's text back with Enum.Parse instead of keeping a values array. That would also avoid the numeric assumption. However, it makes the result depend on the display text. If the names are ever shown localised or prettified, that breaks, whereas a positional lookup keeps working.

In EnterControl I clear Properties.Items before adding anything, then add each name once. For the match I compare the incoming value against the boxed value at the same position using Equals, instead of comparing strings case-insensitively. The string comparison only worked because ToString happens to return a declared name. Comparing values says what is meant, and it still selects the first position when two names share a value, which is what "only the first matching name is kept" did before. A value that is not defined, such as a raw cast integer, matches nothing under either approach, so SelectedIndex stays -1 as today. Assigning -1 to SelectedIndex after Clear leaves the editor empty, the same state it reaches now.

The getter gains an upper bound so that an index outside the values array cannot be converted. It keeps the Horizontal fallback for both the negative and the out-of-range case, since callers rely on always getting a direction back. The comment there needs to say that the fallback now also covers an out-of-range index. The header comment needs rewriting too: it describes the cast and its 0, 1, 2 restriction, which no longer applies. The comment about items being appended without clearing becomes false and goes.

What a caller notices: repeated EnterControl calls leave exactly as many list entries as there are enum names. LinearGradientDirection now always returns a defined member of the enum. For an enum valued 0 to n-1 with a single call, the results are identical to today, so existing behaviour is preserved in the common case.

A test should call EnterControl twice with the same direction and assert that the item count equals the number of names and that LinearGradientDirection returns that direction. It should set SelectedIndex to each position and check that the getter returns Enum.GetValues at that position. It should also pass an undefined cast value and confirm the getter falls back to Horizontal.

@@ -1,8 +1,8 @@
 /*
  * Presents the QuickGradientLinearDirection names in a single drop-down combo box. EnterControl
- * fills the list and selects the entry matching a given direction. LinearGradientDirection reads
- * it back by casting the selected index to the enum, which matches only when the enum values run
- * 0, 1, 2… in name order.
+ * refills the list, each name once, and selects the entry matching a given direction.
+ * LinearGradientDirection reads it back by looking up the enum value at the selected position, so
+ * the result does not depend on the numeric values the enum assigns to its names.
  */
 using System;
 using System.Drawing;
@@ -25,6 +25,13 @@
 		    LayoutControlGroup Root;
 		    ComboBoxEdit d_cmbLineTypes ;
 		    LayoutControlItem layoutControlItem10;
+
+		    // Names and values of QuickGradientLinearDirection in the same order (both sorted by
+		    // underlying value); position i in the combo box list stands for DirectionValues[i].
+		    private static readonly string[] DirectionNames =
+		        System.Enum.GetNames(typeof(Lorbefen.MediaGis.Core.QuickGradientLinearDirection));
+		    private static readonly Array DirectionValues =
+		        System.Enum.GetValues(typeof(Lorbefen.MediaGis.Core.QuickGradientLinearDirection));
 
 			public UserControl_LinearGradientDirection()
 			{
@@ -134,31 +141,32 @@
             {
                 // SelectedIndex is -1 when nothing is selected, including when EnterControl found
                 // no matching name.
-                if (d_cmbLineTypes.SelectedIndex >= 0)
+                int index = d_cmbLineTypes.SelectedIndex;
+                if (index >= 0 && index < DirectionValues.Length)
                 {
-                    return (Lorbefen.MediaGis.Core.QuickGradientLinearDirection)d_cmbLineTypes.SelectedIndex;
+                    return (Lorbefen.MediaGis.Core.QuickGradientLinearDirection)DirectionValues.GetValue(index);
                 }
-                // With nothing selected, the result falls back to Horizontal.
+                // With nothing selected, or an index outside the known values, the result falls
+                // back to Horizontal.
                 return Lorbefen.MediaGis.Core.QuickGradientLinearDirection.Horizontal;
             }
         }
 
         public void EnterControl(Lorbefen.MediaGis.Core.QuickGradientLinearDirection linearGradientDirection)
         {
-            // Enum.GetNames orders names by underlying value, so list index i corresponds to the
-            // i-th value.
-            string[] names = System.Enum.GetNames(typeof(Lorbefen.MediaGis.Core.QuickGradientLinearDirection));
+            // DirectionNames and DirectionValues share one order, so list index i corresponds to
+            // DirectionValues[i]. The list is rebuilt from scratch so repeated calls do not add
+            // the names again.
+            d_cmbLineTypes.Properties.Items.Clear();
             int nValue = -1;
-            for (int i = 0; i < names.Length; i++)
+            for (int i = 0; i < DirectionNames.Length; i++)
             {
-                // Items are appended without clearing the list first, so each call adds the full
-                // set of names again.
-                d_cmbLineTypes.Properties.Items.Add(names[i]);
+                d_cmbLineTypes.Properties.Items.Add(DirectionNames[i]);
                 if (nValue < 0)
                 {
-                    // Matching ignores case, and only the first matching name is kept; with no
-                    // match the index stays -1.
-                    if (String.Compare(linearGradientDirection.ToString(), names[i], true) == 0)
+                    // Only the first position holding the given value is kept; with no match
+                    // the index stays -1.
+                    if (linearGradientDirection.Equals(DirectionValues.GetValue(i)))
                     {
                         nValue = i;
                     }
